Dynamic line projection settings can be left incomplete without anything saying so. If the dynamic line colour is switched on and no colour address is chosen, or there is no line mark setting at all, the object still counts as valid, and the gap only surfaces on saving as a bare null reference error. We want these settings to report themselves invalid, with a readable reason against the property at fault, as soon as they are incomplete, including when newly created empty. Saving an incomplete object should fail with that same reason. Complete settings must save exactly as before, and a missing address must not matter while the colour is off.

The need comes from SaveTo. It sets the two flags on a new DTO, then calls DynamicLineColorAddress.SaveTo() when UseDynamicLineColor is true, and finally calls LineMarkSetting.SaveTo() in every case. Both calls dereference a child object that may be absent. The comment above the second call says as much: the setting must be assigned before saving, the DTO constructor ensures that, and the parameterless constructor does not.

So this object has two completeness conditions, and neither is expressed anywhere that a program can ask about. The class registers no rules of its own, and its parameterless constructor has an empty body. As a CSLA business object it already has a place for this kind of statement, the business rules, and those feed IsValid and the broken rules collection. Today that machinery has nothing from this class to report, so an editor that binds to the object learns nothing until the save blows up.

The first condition is conditional, which makes it more interesting than a plain required field. The colour address matters only while UseDynamicLineColor is true. With the flag off, SaveTo skips it and the DTO keeps its default address, which is a perfectly good state. A stock required rule on the address would therefore be wrong, because it would flag every projection that does not use a dynamic colour. The rule has to look at the flag and the address together.

I attach that rule to DynamicLineColorAddressProperty, not to the flag, since the address is what the user has to supply and the error belongs beside it. That leaves a gap: changing the flag would by itself only run the rules of the flag. CSLA has the Dependency rule for this, so I register one from UseDynamicLineColorProperty to DynamicLineColorAddressProperty. Switching the flag on then rechecks the address and raises the error, and switching it off clears it again.

The second condition is unconditional: LineMarkSetting must exist, because SaveTo always converts it. It gets its own rule on LineMarkSettingProperty. I keep the two apart so that an object missing both parts shows two separate errors, each on its own property, and fixing one leaves the other in place.

For the rules themselves I use the library's Lambda rule instead of writing two nested rule classes. Each check is a single condition and a message, and a class for each would be mostly ceremony. One trap needs care: CSLA registers rules once per type and shares them among all instances, so a lambda that captured this would check the first object ever built, whichever object was being edited. The lambdas therefore take the object from context.Target.

The conditions are needed in two places, the rules and SaveTo, and they must not drift apart. I put them in two private properties, IsColorAddressMissing and IsLineMarkSettingMissing, and the texts in two private constants. The first property tests the flag before it touches the address, so the address is still only read while the colour is in use.

Registering rules does not run them. Property changes do, but an object fresh from the parameterless constructor has had no changes, so it would claim to be valid although it has no line mark setting. That constructor therefore calls BusinessRules.CheckRules() once. The flag starts at its bool default of false, so only the line mark error shows at first. A caller that builds the object and then assigns its parts sees the error disappear once LineMarkSetting is set through the normal property path.

I do not add the same call to the DTO constructor. According to the comment in SaveTo, it ensures the line mark setting, and the header says it copies the colour address whenever the flag is true. An object loaded that way is complete from the outset, so there is nothing for a check to find. Later property changes run the rules on it as on any other instance.

SaveTo still needs its own answer, because nothing in it consults IsValid and a caller may save without looking. I could have made it skip a missing part and write the DTO regardless, but that would put a colour flag without an address into the saved settings and hide the mistake. It should go on failing, only intelligibly. It now throws InvalidOperationException with the same text as the matching rule. I test the two conditions directly and do not ask for IsValid, since IsValid also takes in the children and any inherited rules, and that would start refusing saves that succeed today.

Two examples show the difference. Take UseDynamicLineColor true, no colour address and a line mark setting present. Under the present code, SaveTo dies with a NullReferenceException on the address, and no rule of this class has complained beforehand. Under the new code, switching the flag on already breaks the rule on DynamicLineColorAddress, and SaveTo throws InvalidOperationException saying that a colour address is required while the dynamic line colour is in use. Now take UseDynamicLineColor false with the same missing address and the same line mark setting. Both versions produce a DTO with the flag false and its default address, and the new rules report nothing.

There are effects that callers will notice. SamplingChannelSettingData registers this object as a child property, so an incomplete projection now makes the surrounding setting invalid too, because CSLA counts children in IsValid. That is what an editor wants, but any screen that blocks on validity will now block on this, and that still has to be checked. Code that catches NullReferenceException from SaveTo would also stop matching, though I think such code is unlikely. If both parts are missing, the address is reported first, which keeps the order in which the failures occur today.

There is a limit to what the rules claim. They check that the children exist, not that an address points to something sensible. An address object with empty content counts as present here, and judging its content is probably the business of AddressData itself. I also keep the messages as plain constants. If the program translates its validation texts, these two would have to move to wherever such texts live.

Tests should pin down the transitions more than the end states. A new object from the parameterless constructor has exactly one error from these rules, on LineMarkSetting, and assigning a setting clears it. Switching the flag on without an address adds an error on DynamicLineColorAddress, and either assigning an address or switching the flag off removes it, the latter proving the dependency. Two instances in different states must report independently, which guards against a captured instance. Finally, SaveTo on each incomplete state should throw InvalidOperationException with the rule's text, and a complete object should give a DTO with the same four values as before.

@@ -5,6 +5,10 @@
  * constructor and SaveTo copy the colour address only while UseDynamicLineColor is true, so an
  * address behind a disabled flag is neither loaded nor saved. The object also implements
  * IDynamicLineProjection, which is how the address provider and the location manager read it.
+ *
+ * Business rules keep track of whether the settings are complete: a line mark setting is always
+ * required, a colour address only while UseDynamicLineColor is true. A missing part shows up as a
+ * broken rule on its own property, and SaveTo refuses to convert the object with the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 using FenviDor.Hmi.Reference;
 using FenviDor.Reference;
 using Csla;
+using Csla.Rules.CommonRules;
 
 using Torvoto.Annotations;
 
@@ -46,6 +51,16 @@
         /// </summary>
         public static readonly PropertyInfo<LineMarkSettingData> LineMarkSettingProperty = RegisterProperty<LineMarkSettingData>(c => c.LineMarkSetting, RelationshipTypes.Child);
 
+        /// <summary>
+        /// Reported when the dynamic line colour is in use but no colour address is assigned.
+        /// </summary>
+        private const string ColorAddressMissingMessage = "A colour address is required while the dynamic line colour is in use.";
+
+        /// <summary>
+        /// Reported when no line mark setting is assigned.
+        /// </summary>
+        private const string LineMarkSettingMissingMessage = "A line mark setting is required for the dynamic line projection.";
+
         public bool UseDynamicLineColor
         {
             get => GetProperty(UseDynamicLineColorProperty);
@@ -81,6 +96,9 @@
         /// </summary>
         public DynamicLineProjectionData()
         {
+            // Registering rules does not run them. A new object has no line mark setting yet, so it
+            // is checked here to be reported as incomplete from the start.
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
@@ -117,9 +135,25 @@
         /// <summary>
         /// Save this instance to a dto.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line mark setting is missing, or the colour address is missing while
+        /// UseDynamicLineColor is true.
+        /// </exception>
         [NotNull]
         public DynamicLineProjectionDto SaveTo()
         {
+            // Only the parts converted below are tested. IsValid would also take in the children's
+            // own rules and refuse objects that can be saved.
+            if (IsColorAddressMissing)
+            {
+                throw new InvalidOperationException(ColorAddressMissingMessage);
+            }
+
+            if (IsLineMarkSettingMissing)
+            {
+                throw new InvalidOperationException(LineMarkSettingMissingMessage);
+            }
+
             DynamicLineProjectionDto dto = new DynamicLineProjectionDto
             {
                 UseDynamicLineColor = UseDynamicLineColor,
@@ -133,9 +167,8 @@
                 dto.DynamicLineColorAddress = DynamicLineColorAddress.SaveTo();
             }
 
-            // SaveTo is called without a null check, so LineMarkSetting must be assigned before
-            // saving; the DTO constructor ensures that, but the parameterless constructor does
-            // not.
+            // Converted whatever the colour flag; the check at the top has already made sure that
+            // the setting is assigned.
             dto.LineMarkSetting = LineMarkSetting.SaveTo();
 
             return dto;
@@ -151,5 +184,49 @@
 
             referenceRelations.Add(new ReferenceRelationInfo(DynamicLineColorAddressProperty, ReferenceTypes.NewAddress));
         }
+
+        /// <summary>
+        /// True when the dynamic line colour is in use without a colour address. The address is
+        /// read only while the flag is true.
+        /// </summary>
+        private bool IsColorAddressMissing => UseDynamicLineColor && DynamicLineColorAddress == null;
+
+        /// <summary>
+        /// True when no line mark setting is assigned.
+        /// </summary>
+        private bool IsLineMarkSettingMissing => LineMarkSetting == null;
+
+        /// <summary>
+        /// Adds the rules that report an incomplete projection to those registered by the base
+        /// class.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // Rules are registered once per type and shared by all instances, so each one takes the
+            // object to check from the context and must not capture this.
+            BusinessRules.AddRule(new Lambda(DynamicLineColorAddressProperty, context =>
+            {
+                DynamicLineProjectionData target = (DynamicLineProjectionData)context.Target;
+                if (target.IsColorAddressMissing)
+                {
+                    context.AddErrorResult(ColorAddressMissingMessage);
+                }
+            }));
+
+            BusinessRules.AddRule(new Lambda(LineMarkSettingProperty, context =>
+            {
+                DynamicLineProjectionData target = (DynamicLineProjectionData)context.Target;
+                if (target.IsLineMarkSettingMissing)
+                {
+                    context.AddErrorResult(LineMarkSettingMissingMessage);
+                }
+            }));
+
+            // The flag decides whether the address is required, so changing the flag has to check
+            // the address again.
+            BusinessRules.AddRule(new Dependency(UseDynamicLineColorProperty, DynamicLineColorAddressProperty));
+        }
     }
 }
